Motorcycle settings can only travel one way today: LoadFromJSON reads the file and pushes its values into the controllers, but nothing writes the current setup back. Anyone who tunes steering, lean, camber, fall-off, engine or brakes on a running bike has to copy every number into the JSON by hand.

We want a matching save that takes the same arguments as the load and writes the bike's present setup in the same format. Values that no controller holds, such as the panel preferences, must survive a save, as must the sections of absent optional controllers. Loading must behave exactly as before.

The present code has one direction only. LoadFromJSON parses the file into a MotorcycleFileSettings object and then assigns its fields, section by section, to the vehicle controller, the lean and handlebar controllers, the fall-off generator and the camber controller. Once that is done the object is dropped. If somebody then raises vp.engine.peakRpm while the bike is running, the file knows nothing about it, and the next load puts the old number back.

The missing piece is therefore the inverse mapping: for each assignment in the load, read the component member and store it in the settings field it came from. Everything else is already available. The class is marked Serializable and is read through JsonUtility, so the same utility can write it with the same field names, and a saved file is by construction something that LoadFromJSON accepts.

The main risk with a pair like this is drift. If I write the save as one long method after the load, the two lists sit far apart, and a field added to one is easily forgotten in the other. So I split the load at its existing section comments into small private methods for steering, lean, fall-off, engine and brakes, and put the reading counterpart of each directly below it. The assignments keep their wording and their order, and LoadFromJSON calls the sections in the sequence it runs them today. A short comment at the top of the settings class tells the next person that a new field needs both directions.

Camber has no heading of its own in the load; its block follows straight after the lean block. I leave it there and let the lean section take both controllers, which avoids inventing another division.

The save cannot simply start from an empty settings object. The panel preferences have no counterpart among the arguments, so a fresh object would write the initial panelWidth of -768 and panelHeight of -432 over whatever the user has chosen. I start from a new object and, if the file exists, lay its contents over it with JsonUtility.FromJsonOverwrite before capturing anything. Fields that no component supplies then keep their stored values, and a first save with no file still gets the sensible panel defaults.

The same starting point handles the optional controllers. The load tolerates a null lean, handlebar or camber controller by skipping its block, and the save mirrors those checks. If the handlebar controller is absent, the autosteering and hardness values stay as the file has them. The vehicle controller and the fall-off generator are used without a check in the load, so the save treats them as required too.

Take a file that holds a peakRPM of 9000 and a panelWidth of -500. Under the present lines, loading sets vp.engine.peakRpm to 9000; if I then tune it to 9500, the file still says 9000, and loading again returns the engine to 9000. With the new lines, saving reads the file into the settings object, replaces peakRPM with 9500, leaves panelWidth at -500 and writes both. The next load gives the engine 9500.

One field does not map back cleanly. The load sets checkFrontBrake and checkRearBrake together from the single brakesFallOff flag, but at runtime the two could be switched separately. The format has room for one value, and I do not want to change the format. I store true when either check is on. With the front check true and the rear check false, the save writes true, and a later load enables both. The alternative, requiring both, would silently switch off a check that the user had active, which seems the worse surprise. I note this beside the field, because it is the one place where a save followed by a load may alter the bike.

There is a smaller limit when no file exists yet and an optional controller is missing. There is then nothing to preserve and nothing to read, so that section is written with the type's plain defaults, such as false for allowAutosteering and 0 for autosteeringBias. I accept that rather than refuse to save, since the rest of the setup is still worth keeping, but a bike that later gains the controller should be saved again.

Order matters for failure as well. All sections are captured and the text is produced before File.WriteAllText runs. If the existing file is malformed, the parse throws first and the user's file is left as it was, instead of being replaced by a half-filled one. I do not catch that exception, because the load does not catch its own parse errors either. Keys in the file that the settings class does not declare are not carried over, since the object has nowhere to hold them.

I write the JSON with pretty printing. The file is evidently meant to be tuned, and one value per line is far easier to read and compare by hand. Whitespace makes no difference to the parser, so this does not affect the format that the load expects.

Existing callers need nothing. The host's motorcycle script calls LoadFromJSON with a Motorcycle.json under Application.dataPath, and that signature and its results stay the same. The save takes the identical argument list, so a caller that can load can also save by passing the same things. I keep it a plain static method and leave the question of when to save to the host, as the load does.

The capture reads members that this code so far only assigns. They are probably ordinary public fields of matching types, but that still has to be checked against the controllers. It also stores whatever value is there at that moment: if gameplay temporarily turns off something like allowAutosteering, a save made then records it as off. That follows from saving the present setup, though it is worth remembering when choosing where to call it.

A test should load a file with distinct values in every field, save to a second path, and compare the two settings objects, panel fields aside, since the second path starts from defaults. Distinct values matter, because swapped pairs such as frontBrakes and rearBrakes would otherwise go unnoticed. Further cases should save over a file with a non-default panelWidth, save with each optional controller null and confirm its stored section survives, save to a path with no file, and cover the four combinations of front and rear brake checks.

@@ -23,7 +23,36 @@
         });
         MotorcycleFileSettingsUtils.MotorcycleFileSettings motorcycleFileSettings = JsonUtility.FromJson<MotorcycleFileSettingsUtils.MotorcycleFileSettings>(File.ReadAllText(jsonAutoSaveFile));
 
-        //Steering
+        ApplySteering(motorcycleFileSettings, vp, handlebarController);
+        ApplyLean(motorcycleFileSettings, leanController, camberForceController);
+        ApplyFallOff(motorcycleFileSettings, fallOffGenerator);
+        ApplyEngine(motorcycleFileSettings, vp);
+        ApplyBrakes(motorcycleFileSettings, vp);
+    }
+
+    public static void SaveToJSON(string fileName, VPTwoWheelController vp, LeanController leanController, HandlebarController handlebarController, FallOffGenerator fallOffGenerator, CamberForceController camberForceController)
+    {
+        WriteTempFileUtils.CreateDirectory(WriteTempFileUtils.ExtractDirectory(fileName));
+
+        //Start from the saved file, so that values without a component to read from are kept
+        MotorcycleFileSettings motorcycleFileSettings = new MotorcycleFileSettings();
+        if (File.Exists(fileName))
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(fileName), motorcycleFileSettings);
+        }
+
+        CaptureSteering(motorcycleFileSettings, vp, handlebarController);
+        CaptureLean(motorcycleFileSettings, leanController, camberForceController);
+        CaptureFallOff(motorcycleFileSettings, fallOffGenerator);
+        CaptureEngine(motorcycleFileSettings, vp);
+        CaptureBrakes(motorcycleFileSettings, vp);
+
+        File.WriteAllText(fileName, JsonUtility.ToJson(motorcycleFileSettings, true));
+    }
+
+    //Steering
+    private static void ApplySteering(MotorcycleFileSettings motorcycleFileSettings, VPTwoWheelController vp, HandlebarController handlebarController)
+    {
         vp.maxSteerAngle = motorcycleFileSettings.maxSteerAngle;
         if (handlebarController != null)
         {
@@ -35,8 +64,25 @@
             handlebarController.biasHandlebarHardnessPerSpeed = motorcycleFileSettings.biasHandlerHardnessPerSpeed;
 
         }
-
-        //Lean
+    }
+
+    private static void CaptureSteering(MotorcycleFileSettings motorcycleFileSettings, VPTwoWheelController vp, HandlebarController handlebarController)
+    {
+        motorcycleFileSettings.maxSteerAngle = vp.maxSteerAngle;
+        if (handlebarController != null)
+        {
+            motorcycleFileSettings.allowAutosteering = handlebarController.allowAutosteering;
+            motorcycleFileSettings.dzhbAutosteering = handlebarController.DZHBAutosteering;
+            motorcycleFileSettings.autosteeringBias = handlebarController.autosteeringBias;
+            motorcycleFileSettings.curveAutosteeringPerMotorbikeRoll = handlebarController.curveAutosteeringPerMotorbikeRoll;
+            motorcycleFileSettings.curveHandlebarHardnessPerSpeed = handlebarController.curveHandlebarHardnessPerSpeed;
+            motorcycleFileSettings.biasHandlerHardnessPerSpeed = handlebarController.biasHandlebarHardnessPerSpeed;
+        }
+    }
+
+    //Lean
+    private static void ApplyLean(MotorcycleFileSettings motorcycleFileSettings, LeanController leanController, CamberForceController camberForceController)
+    {
         if (leanController != null)
         {
             leanController.allowBodyRoll = motorcycleFileSettings.allowBodyRoll;
@@ -53,8 +99,31 @@
             camberForceController.allowCamberForce = motorcycleFileSettings.allowCamberForce;
             camberForceController.forceBias = motorcycleFileSettings.forceBias;
         }
-
-        //Fall Off
+    }
+
+    private static void CaptureLean(MotorcycleFileSettings motorcycleFileSettings, LeanController leanController, CamberForceController camberForceController)
+    {
+        if (leanController != null)
+        {
+            motorcycleFileSettings.allowBodyRoll = leanController.allowBodyRoll;
+            motorcycleFileSettings.allowMotorbikeRoll = leanController.allowMotorbikeRoll;
+            motorcycleFileSettings.allowPlatformMovement = leanController.allowPlatformMovement;
+            motorcycleFileSettings.maxRollReferenceToNormalize = leanController.MaxRollReferenceToNormalize;
+            motorcycleFileSettings.maxPitchReferenceToNormalize = leanController.MaxPitchReferenceToNormalize;
+            motorcycleFileSettings.dzBodyRoll = leanController.DZBodyRoll;
+            motorcycleFileSettings.bodyRollBias = leanController.bodyRolBias;
+            motorcycleFileSettings.AcPitchBias = leanController.accPitchBias;
+        }
+        if (camberForceController != null)
+        {
+            motorcycleFileSettings.allowCamberForce = camberForceController.allowCamberForce;
+            motorcycleFileSettings.forceBias = camberForceController.forceBias;
+        }
+    }
+
+    //Fall Off
+    private static void ApplyFallOff(MotorcycleFileSettings motorcycleFileSettings, FallOffGenerator fallOffGenerator)
+    {
         fallOffGenerator.checkBrakesWithLowGrip = motorcycleFileSettings.brakesLowGripFallOff;
         fallOffGenerator.checkCollision = motorcycleFileSettings.collisionFallOff;
         fallOffGenerator.checkFrontBrake = fallOffGenerator.checkRearBrake = motorcycleFileSettings.brakesFallOff;
@@ -62,26 +131,58 @@
         fallOffGenerator.checkLean = motorcycleFileSettings.leanFallOff;
         fallOffGenerator.handlerbarDeadZoneFallOff = motorcycleFileSettings.handlerbarDeadZoneFallOff;
         fallOffGenerator.startingSpeedForHandlerbarFallOff = motorcycleFileSettings.startingSpeedForHandlerbarFallOff;
-
-        //Engine
+    }
+
+    private static void CaptureFallOff(MotorcycleFileSettings motorcycleFileSettings, FallOffGenerator fallOffGenerator)
+    {
+        motorcycleFileSettings.brakesLowGripFallOff = fallOffGenerator.checkBrakesWithLowGrip;
+        motorcycleFileSettings.collisionFallOff = fallOffGenerator.checkCollision;
+        motorcycleFileSettings.brakesFallOff = fallOffGenerator.checkFrontBrake || fallOffGenerator.checkRearBrake;
+        motorcycleFileSettings.handlebarFallOff = fallOffGenerator.checkHandlebar;
+        motorcycleFileSettings.leanFallOff = fallOffGenerator.checkLean;
+        motorcycleFileSettings.handlerbarDeadZoneFallOff = fallOffGenerator.handlerbarDeadZoneFallOff;
+        motorcycleFileSettings.startingSpeedForHandlerbarFallOff = fallOffGenerator.startingSpeedForHandlerbarFallOff;
+    }
+
+    //Engine
+    private static void ApplyEngine(MotorcycleFileSettings motorcycleFileSettings, VPTwoWheelController vp)
+    {
         vp.engine.idleRpm = motorcycleFileSettings.idleRPM;
         vp.engine.idleRpmTorque = motorcycleFileSettings.idleRPMTorque;
         vp.engine.peakRpm = motorcycleFileSettings.peakRPM;
         vp.engine.peakRpmTorque = motorcycleFileSettings.peakRPMTorque;
         vp.engine.maxRpm = motorcycleFileSettings.maxRPM;
-
-
-        //Brake
-
+    }
+
+    private static void CaptureEngine(MotorcycleFileSettings motorcycleFileSettings, VPTwoWheelController vp)
+    {
+        motorcycleFileSettings.idleRPM = vp.engine.idleRpm;
+        motorcycleFileSettings.idleRPMTorque = vp.engine.idleRpmTorque;
+        motorcycleFileSettings.peakRPM = vp.engine.peakRpm;
+        motorcycleFileSettings.peakRPMTorque = vp.engine.peakRpmTorque;
+        motorcycleFileSettings.maxRPM = vp.engine.maxRpm;
+    }
+
+    //Brake
+    private static void ApplyBrakes(MotorcycleFileSettings motorcycleFileSettings, VPTwoWheelController vp)
+    {
         vp.brakes.maxBrakeTorque = motorcycleFileSettings.frontBrakes;
         vp.brakes.handbrakeTorque = motorcycleFileSettings.rearBrakes;
     }
 
+    private static void CaptureBrakes(MotorcycleFileSettings motorcycleFileSettings, VPTwoWheelController vp)
+    {
+        motorcycleFileSettings.frontBrakes = vp.brakes.maxBrakeTorque;
+        motorcycleFileSettings.rearBrakes = vp.brakes.handbrakeTorque;
+    }
+
   
 
     [Serializable]
     public class MotorcycleFileSettings
     {
+        //cada campo nuevo que pertenezca a un componente necesita su línea en el método Apply y en el Capture de su sección
+
         //Lean
         //para realizar el movimiento del cuerpo inclinación
         public bool allowBodyRoll;
@@ -137,6 +238,7 @@
 
         public bool brakesLowGripFallOff;
         public bool collisionFallOff;
+        //un solo valor para el freno delantero y el trasero, al guardar basta con que uno de los dos esté activo
         public bool brakesFallOff;
         public bool leanFallOff;
         public bool handlebarFallOff;
@@ -150,6 +252,7 @@
 
         //Gear Panel
         //Panel preferences
+        //ningún componente de la moto tiene estos valores, al guardar se conservan los del archivo
         public float panelWidth = -768;
         public float panelHeight = -432;
         public float panelScaleX = 0.3f;
